In the gold shop tab, switching pages changes the list but not the selected item. The detail panel keeps showing an item from the page just left, with its quantity, so a player can buy something the visible list does not contain. The selection should follow the page. Returning to a page should bring back the item last chosen there and its quantity. A page not used yet, or whose item is no longer listed, should start on its first item with a quantity of 1. An empty page keeps the current selection. The same should hold when the tab is closed and reopened.

The cause sits at the end of RefreshPage. After the scroll view is filled for the current page, the first item is picked only when the list has entries and nowShopItemInfo is null. The comment there says so plainly: an existing selection is kept even when it belongs to another page. Once anything has been selected, that condition is never true again unless something clears the field, so every later page switch leaves the old item in place.

OnClickChangePage adds to this. When the type differs it stores the new type and calls RefreshPage, and nothing else. So even if RefreshPage did choose another item, the detail panel would not be redrawn. Both halves have to change: the choice of item, and the redraw after a page switch.

Take item A on the first page with a quantity of 3, then a click on a second page whose first item is B. Under the present lines nowShopItemInfo is still A, the count is still 3, and the list shows the second page. Under the new lines A and 3 are stored for the first page, A is not found in the second page's list, nothing is stored for that page, and the selection becomes B with a count of 1. Going back to the first page stores B and 1 for the second, finds that B is not in the list, and restores A with 3.

The simplest alternative is to always take list[0] on a page change. That cures the mismatch, but it throws away the player's choice each time they glance at another page, and comparing pages is just what the buttons are for. Clearing the selection is worse: the existing null check would then pick the first item anyway, and on an empty page the panel would be left describing an item that is no longer selected. Remembering one item and one quantity per page costs little and gives the behaviour a player expects.

I keep the memory in two small dictionaries keyed by the page index, which is the GoldShopType cast to int, the same number the page buttons already carry as their parameter. The quantity goes in as a plain int, since the comment on mNowCount says the type converts for ordinary int arithmetic. The values are stored at the moment the page is left, rather than on each click or quantity step, so there are only two places that store them: the page switch, before the type is overwritten, and OnCloseTab, which is empty today.

The order inside the page switch matters. Storing has to happen while mNowGoldShopType still names the old page, otherwise A would be filed under the second page. After RefreshPage, OnRefreshCurShopItem draws the panel for whatever is now selected. OnClickBuy already relies on that call after setting the count and item, so I follow the same pattern. It probably also limits the quantity to what the player can afford, which matters if the balance falls between leaving a page and returning; that is worth confirming.

The remembered item is trusted only if the page still lists it. The shop list may change while the player is elsewhere, and a stale entry must not put an unlisted item back in the panel. In that case the page falls back to its first item with a quantity of 1. This also covers an empty page: the selection stays as it was, so leaving that page files a foreign item under it, and the membership check ignores that entry if the page later has goods. The check rests on ShopManager handing out the same item objects on each call. If it builds new ones, the page would simply start on its first item, so that should be checked too.

Highlights need care as well. The selection is settled after AddItemList, so cells may already have drawn themselves against the old item. OnClickBuy has a loop that calls RefreshSelect on every cell, and the new selection needs exactly the same thing, so I move that loop into a shared method and call it from both places.

nowShopItemInfo is public, so I leave its name and type alone. If it already holds an item that the opened page lists, it is kept along with its quantity. The first open still selects the first item of the page. OnInputChange and OnClickBuyShopItem, which the game's tests drive, keep their signatures and bodies.

A test should pin down the A and B round trip, including the quantity of 3 on return and the 1 on first arrival. It should check that the panel's name and description match the page straight after the switch, without a cell being clicked. Two more cases are worthwhile: closing on the second page and reopening, which should show the opening page's own item, and switching to an empty page, which should leave the selection untouched.

@@ -61,6 +61,15 @@
     /// </summary>
     private ProtectInt mNowCount = 0;
 
+    /// <summary>
+    /// Item that was selected when each page was last left, keyed by page index.
+    /// </summary>
+    private Dictionary<int, ShopItemInfo> mDicPageItem = new Dictionary<int, ShopItemInfo>();
+    /// <summary>
+    /// Quantity that went with the item in mDicPageItem, keyed the same way.
+    /// </summary>
+    private Dictionary<int, int> mDicPageCount = new Dictionary<int, int>();
+
     protected override void OnInit()
     {
         // Runs once the scroll view has built its cells. It routes each cell's click to OnClickBuy
@@ -119,6 +128,8 @@
 
     protected override void OnCloseTab()
     {
+        // The next open goes back to the item page, so the page being left is remembered here.
+        SavePageSelect();
     }
 
     protected override void OnRegisterEvent()
@@ -141,11 +152,48 @@
         mScrollGoldShop.AddItemList(list);
         mScrollGoldShop.ResetPosition();
 
-        // An existing selection is kept even when it belongs to another page; the first item is
-        // picked only when nothing is selected.
-        if (list.Count > 0 && nowShopItemInfo == null)
-        {
-            nowShopItemInfo = list[0];
+        // A selection that this page does not list is replaced. The item last chosen on this page
+        // comes back with its quantity; a page not used yet, or whose item is no longer listed,
+        // starts on its first item with a quantity of 1. An empty page leaves the selection alone.
+        if (list.Count > 0 && (nowShopItemInfo == null || !list.Contains(nowShopItemInfo)))
+        {
+            int page = (int)mNowGoldShopType;
+            ShopItemInfo lastInfo;
+            if (mDicPageItem.TryGetValue(page, out lastInfo) && list.Contains(lastInfo))
+            {
+                nowShopItemInfo = lastInfo;
+                mNowCount = mDicPageCount[page];
+            }
+            else
+            {
+                nowShopItemInfo = list[0];
+                mNowCount = 1;
+            }
+            RefreshCellSelect();
+        }
+    }
+
+    /// <summary>
+    /// Remembers the selected item and quantity for the current page. Call it before
+    /// mNowGoldShopType changes.
+    /// </summary>
+    private void SavePageSelect()
+    {
+        if (nowShopItemInfo == null)
+        {
+            return;
+        }
+
+        int page = (int)mNowGoldShopType;
+        mDicPageItem[page] = nowShopItemInfo;
+        mDicPageCount[page] = mNowCount;
+    }
+
+    private void RefreshCellSelect()
+    {
+        for (int i = 0; i < mListGoldShopItemUI.Count; i++)
+        {
+            mListGoldShopItemUI[i].RefreshSelect();
         }
     }
 
@@ -243,10 +291,7 @@
             mNowCount = 1;
             nowShopItemInfo = _info;
             OnRefreshCurShopItem();
-            for (int i = 0; i < mListGoldShopItemUI.Count; i++)
-            {
-                mListGoldShopItemUI[i].RefreshSelect();
-            }
+            RefreshCellSelect();
         }
     }
 
@@ -256,8 +301,11 @@
         GoldShopType type = (GoldShopType)_go.GetComponent<UIEventListener>().parameter;
         if (type != mNowGoldShopType)
         {
+            SavePageSelect();
             mNowGoldShopType = type;
             RefreshPage();
+            // The page may have brought its own selection, so the detail panel is redrawn.
+            OnRefreshCurShopItem();
         }
 
     }
